A direct request can be built from a message that does not contain one. An empty message, one without an HTTP method or URL, one with an impossible content length, or one whose body is shorter than it announces can all yield an instance that fails later, far from the cause. Constructing the request should fail instead: with an argument error for an empty message and an invalid-data error for the others. A failed construction should also leave no content stream open. Messages that merely omit headers, body, content length or protocol version must keep working with today's defaults.

The constructor of DirectRequest checks one thing about its input, that xmppMessage is not null. After that it sets defaults, with an empty HttpMethod, an empty header collection, an empty MemoryStream and version 1.1, and hands the bytes to FromBytes. Nothing looks at the outcome. The comment above that call even says it: whatever the message does not supply simply keeps its default.

For some members that is right. A request without headers is odd but usable, one without a body is entirely normal, and 1.1 is a sensible version to assume. For the method and the URL it is wrong. An empty string is no HTTP method, and Url has no default at all, so it stays null. An instance in that state looks like a request but cannot be acted on, and the first code to use Url or HttpMethod gets a failure that says nothing about the message.

The content length has a similar gap. ContentLength64 and InputStream are two separate statements about the same body, and the constructor never compares them. If a message is cut off on its way, the request can claim more bytes than the stream holds. A consumer that trusts the number then waits for or copies content that is not there, or passes on a request with a length that does not match.

There is a second weakness in the same few lines. The class summary promises that the content stream is disposed together with the request, but that only works if somebody receives the request. The proxy creates it in a using statement, and a using statement has nothing to dispose when the constructor throws. The MemoryStream is created before FromBytes runs, so any exception from there already leaves it open. Adding more reasons to throw without addressing this would make the promise weaker, so both belong together.

I check the result after FromBytes rather than inspecting the bytes beforehand. Looking for a request line in the raw array would mean a second, partial parser beside the real one, and the two could disagree. The properties are what consumers rely on, so they are what has to be sound. The one exception is the zero-length array: no parsing can turn that into a request, and rejecting it next to the null check gives a clear ArgumentException naming the parameter, whatever FromBytes would do with no bytes.

I also considered validating in the property setters. That is the wrong moment, because while the message is being read the order in which members are filled is the parser's business, and a body can only be compared with its announced length once both are there. It would also affect code that assigns these properties on a finished request, which is no part of the problem. A private check, EnsureComplete, run once at the end of construction, leaves assignment alone.

For the exception type I choose InvalidDataException from the standard library. The argument is well formed as an array, but its content is not what it should be, and that is what this type expresses. Each case gets its own message text, and the two length cases include the numbers, since those show at once whether a message was truncated. Exceptions raised by FromBytes itself pass through unchanged, because the catch block rethrows with a bare throw after closing the stream.

In the catch block I close InputStream directly and clear it, instead of calling Dispose. Dispose is the usual entry point for a finished object and may run overridden code in a derived class whose own constructor has not executed yet. The stream is the only thing opened here, so closing it directly does the whole job.

The length rules need some care at the edges. HttpListenerRequest reports -1 when the length is not known, and since this class implements a wrapper interface named after it, the parser may well use the same value. So -1 has to pass and only values below it are rejected. A length of 0 with bytes in the stream also passes, because 0 is simply what the property holds when nothing was announced, and such messages work today. A body longer than a positive announced length is left alone too: the content is all there, and trailing bytes may be harmless. Only an announced length greater than InputStream.Length is treated as a broken message. That comparison uses the stream's total length and not its position, so it does not matter where FromBytes leaves the stream.

Take new byte[0]. Under the present lines it passes the null check, the defaults are set and FromBytes receives it; unless that call throws, the result is a request with HttpMethod "", Url null and ContentLength64 0. Under the new lines it ends in an ArgumentException for xmppMessage before any stream is created. Now take a POST that announces 10 bytes and carries 4, assuming FromBytes copies the announced number into ContentLength64 and the body into the stream. Today the caller gets an instance with 10 in one property and 4 bytes in the other. Afterwards construction fails with the text that the message announces 10 bytes of content but holds only 4.

A complete message comes out as before: FromBytes is still called after the same defaults, and the check only reads properties. The proxy goes on to pass the request's headers to the response's ToBytes, and that collection is still created up front, so a message without headers still gives an empty collection and not null. What does change for callers is that a broken message now surfaces at construction. Whoever handles failures around the proxy should probably treat InvalidDataException as a bad message, and that handling still has to be checked.

One more thing to verify is how FromBytes treats unusual targets such as the asterisk in an OPTIONS request. If it leaves Url null there, that request is now refused; before, it would have gone on without a target, which a proxy probably cannot use either. The comments have to follow the behaviour as well: the note above FromBytes should name only the members that may really be missing, and the descriptions of the length, the method and the URL should say what the constructor refuses.

Tests should pin down each refusal separately: the empty array, a blank method, a missing URL, a length of -2, and a body one byte short of its length. Just as important are the cases that must pass: a length equal to the body, a length of -1, no announced length with a body present, and a minimal message without headers, which should keep an empty collection and version 1.1. The closed stream is harder to observe from outside, since no instance escapes; reading the constructor is probably enough for that part.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wrapper of an incoming direct HTTP request.
     /// This class disposes the content stream after the request gets disposed.
+    /// A message that does not hold a usable request is rejected by the constructor, which closes
+    /// the content stream itself in that case.
     /// </summary>
     public class DirectRequest : IHttpListenerRequestWrapper, IDisposable
     {
@@ -15,25 +17,51 @@
         /// Initializes a new instance of the <see cref="DirectRequest"/> class.
         /// </summary>
         /// <param name="xmppMessage">The raw message the request is read from.</param>
+        /// <exception cref="ArgumentException">The message is empty.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The message lacks an HTTP method or a URL, has an invalid content length, or holds less
+        /// content than it announces.
+        /// </exception>
         public DirectRequest(byte[] xmppMessage)
         {
-            // A null message is rejected here, before any state is set up.
+            // A null or empty message is rejected here, before any state is set up.
             Common.Utility.Guard.ArgumentNotNull(xmppMessage, "xmppMessage");
+            if (xmppMessage.Length == 0)
+            {
+                throw new ArgumentException("The message is empty.", "xmppMessage");
+            }
 
             Headers = new NameValueCollection();
             // Empty rather than null until the message sets a method.
             HttpMethod = "";
             InputStream = new MemoryStream();
             ProtocolVersion = new Version("1.1");
-            // Runs after the defaults above, so anything the message does not supply keeps an
-            // empty method, empty headers and stream, and version 1.1.
-            this.FromBytes(xmppMessage);
+            try
+            {
+                // Runs after the defaults above, so a message without headers, body or version
+                // keeps empty headers, an empty stream and version 1.1.
+                this.FromBytes(xmppMessage);
+                // Method and URL have no usable default, so their absence is an error.
+                EnsureComplete();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // stream has to be closed here.
+                InputStream.Close();
+                InputStream = null;
+                throw;
+            }
         }
 
         #region IHttpListenerRequestWrapper Members
         /// <summary>
         /// Gets or sets the content length64.
         /// </summary>
+        /// <remarks>
+        /// The constructor rejects a message that announces more content than it holds.
+        /// A value of -1 stands for an unknown length.
+        /// </remarks>
         /// <value>The content length64.</value>
         public long ContentLength64
         {
@@ -53,6 +81,9 @@
         /// <summary>
         /// Gets or sets the HTTP method.
         /// </summary>
+        /// <remarks>
+        /// The constructor rejects a message that leaves the method empty or blank.
+        /// </remarks>
         /// <value>The HTTP method.</value>
         public string HttpMethod
         {
@@ -82,6 +113,9 @@
         /// <summary>
         /// Gets or sets the URL.
         /// </summary>
+        /// <remarks>
+        /// The constructor rejects a message that does not supply a URL.
+        /// </remarks>
         /// <value>The URL.</value>
         public Uri Url
         {
@@ -89,6 +123,38 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Checks that the message has supplied everything a request cannot do without.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The message does not hold a usable request.</exception>
+        private void EnsureComplete()
+        {
+            if (HttpMethod == null || HttpMethod.Trim().Length == 0)
+            {
+                throw new InvalidDataException("The message does not contain an HTTP method.");
+            }
+
+            if (Url == null)
+            {
+                throw new InvalidDataException("The message does not contain a URL.");
+            }
+
+            // -1 stands for an unknown length, as it does in HttpListenerRequest.
+            if (ContentLength64 < -1)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The message has an invalid content length of {0}.", ContentLength64));
+            }
+
+            // Only missing content is an error. A body without an announced length is accepted.
+            if (ContentLength64 > InputStream.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The message announces {0} bytes of content but holds only {1}.",
+                    ContentLength64, InputStream.Length));
+            }
+        }
 
         #region IDisposable Members
         /// <summary>
